When an update fails before the new version is swapped in, the staging copy of the new program stays on disk beside the install folder. This happens, for example, on a version mismatch with the signed manifest, an incomplete package, or an error while carrying over the uninstaller files. Each failed attempt adds another full program folder next to the installation. A failed update should leave nothing behind except the original program and the recovery folders it points the user to.

Update gives every run a fresh token and builds three sibling paths from it: backupPath, staging and failed. It fills staging with CopyDir(root, staging). After that it checks the copy: it looks for SmeErp.dll and SmeErp.Updater.exe, compares the file version with the manifest, copies the unins* files and writes the probe. Any of these checks can throw, and they all run before UpdateFiles.Activate is called. The catch block logs the failure and looks at backupPath. It may restart the original program, but it never touches staging. So with target "C:\App" and token t, a manifest saying "2.6.0" against a SmeErp.dll of 2.5.0 throws "程序文件版本与签名清单不一致。", and "C:\App.next-t" stays with a complete copy of the new program. Nothing later cleans it up. The cleanup role only removes the worker directory, and the next run picks a new token.

A staging folder that still exists when the catch block runs holds only files from the package. On top of those it has copies of the uninstaller files and the probe. The original program is either in the install folder or, when a restore went wrong, at backupPath, and the error message points the user to backupPath. Activate probably moves staging into the install folder when it swaps, so after a failure during activation staging usually no longer exists. If it does exist, it is still only the rejected new version. Deleting it in the catch block is therefore safe in every failure case. I leave the failed folder alone because it looks like a deliberate diagnostic copy.

I could delete staging right next to each check that can throw, but there are several such checks, and any new check would have to remember to do the same. One deletion at the top of the catch block covers them all. It needs its own try so that a cleanup error is only logged. It must not fall into the "回退失败" branch or stop the original program from restarting.

The delete needs the same robustness CopyDir already has. Files that were just copied can be held open briefly by a scanner, so I add a small helper that retries after 500 ms and lets the sixth failure propagate, like CopyDir does. The helper also retries UnauthorizedAccessException. File.Copy keeps attributes, and a read-only file from the install folder would make Directory.Delete fail with that exception rather than IOException. For the same reason the helper clears file attributes before deleting. If the folder does not exist, the helper simply returns. That covers the case where Activate already moved staging away and the case where CopyDir failed before creating the folder.

A test should make the version check fail and assert that "<target>.next-<token>" is gone afterwards, that the install folder is unchanged, and that the return code is still 1. A second case should hold a file in staging open long enough to use up the retries. Then only a log line should appear, and the status should still end with "已恢复原版本。". On success nothing changes, because the catch block is never reached.

@@ -179,6 +179,11 @@
         {
             Log("升级失败：" + ex);
             Status("升级失败，正在恢复原版本…", 0.5);
+            // A staging folder still present after a failure holds only the new package's files
+            // (plus copied uninstallers and the probe); the original program is in the install
+            // folder or the backup, so the leftover copy is removed instead of kept beside it.
+            try { RemoveDir(staging); }
+            catch (Exception cleanupError) { Log("清理暂存目录失败：" + cleanupError.Message); }
             try
             {
                 // UpdateFiles.Activate 已在失败路径完整恢复原目录。
@@ -309,6 +314,28 @@
                 try { File.Copy(file, to, true); break; }
                 catch (IOException) when (attempt < 5) { Thread.Sleep(500); }
             }
+        }
+    }
+    /// <summary>
+    /// Deletes a folder this run created, clearing file attributes first so read-only copies do
+    /// not block it. A missing folder is ignored. Each IOException or UnauthorizedAccessException
+    /// is retried after 500 ms, and the sixth failure propagates.
+    /// </summary>
+    private static void RemoveDir(string dir)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 5) { Thread.Sleep(500); }
         }
     }
     /// <summary>
